When two states of a project differ, the snapshot support can only tell us that they differ, because it reduces all editable fields to one fingerprint. Code that wants to name the fields involved, for example in a concurrent-edit message or a change note, has to write its own comparison and may disagree with the fingerprint about what counts as a change.

We want to get the list of editable columns that differ between two states of a project, judged by the same rules as the fingerprint and in a predictable order. Existing fingerprints must keep their current values.

Hash folds every key and value of the snapshot into one string and returns its SHA-256 digest as hex. That suits a yes or no question, and it is how the program uses it: the write service compares form.SnapshotHash with the hash of the current row's snapshot, and the project detail supplies such a hash. Once the two digests differ, though, nothing in them says which column is responsible. A digest cannot be taken apart, so the answer has to come from the values themselves.

The awkward part is what "different" means. The rule sits inside the loop of Hash: a value is turned into text with ToString, and a null value is treated like an empty string. A caller that compares the raw objects with Equals gets another rule. An ID_CONTO held as the integer 12 on one side and as the string "12" on the other is unequal under Equals, yet both contribute the line ID_CONTO=12 to the fingerprint. Such a caller would report a changed field where the fingerprint sees none.

So I put the comparison next to Hash and make both use one piece of code for the text form. I move the expression that Hash applies to each value into a private Render method, and the existing comment about null, empty strings and culture moves with it. Hash then appends Render(editable[key]) where it appended the inline expression. The text passed to the digest is the same for every input, so a fingerprint already held by an open form still matches after the change.

The new public method is ChangedColumns, which takes a before and an after dictionary and returns the names of the columns whose rendered text differs. I considered hashing each column separately and comparing the digests, but that does extra work to reach the same answer, since both values are at hand anyway. I also considered returning the old and new values with each name. I leave that out because the caller already owns both dictionaries and can look up what it needs, and NOTE_HTML is probably too long to put in a message.

Both arguments go through EditableSnapshotOf first. This lets a caller pass either a full database row or a snapshot it has already built, and columns outside Editable are ignored. A column that one side lacks counts as null, so it is reported only if the other side renders to some text. The consequence is that a partial set of values shows its missing columns as cleared, and the doc comment says that absent columns count as null. The result follows the order of Editable, not the order of either dictionary, so a message built from it is stable.

Take a before state with DESCR_PROGETTO "Alfa" and ID_CONTO 12, and an after state with DESCR_PROGETTO "Beta" and ID_CONTO "12", all else equal. Today the only available answer is that the two hashes differ. With ChangedColumns the answer is a list holding just DESCR_PROGETTO. If DESCR_PROGETTO is "Alfa" on both sides, the list is empty and the hashes of the two snapshots are equal as well.

Some limits come with the shared rule. ToString uses the current culture, but both sides are rendered within one call, so two DateTime values are treated alike. A DateTime compared with a date typed as text can still be reported as changed if the formats differ, so callers should pass values of matching types for the date columns. The method also says only that two states differ, not who made the change. Deciding that remains the caller's job.

A test should pin down that Hash returns the same hex string as before for a fixed snapshot, including one with a null value. For ChangedColumns it should cover identical states, one changed column, null against an empty string, an integer against its text, a column missing on one side, an extra column outside Editable, and several changes supplied in a different dictionary order. It is also worth asserting that an empty list always goes with equal hashes of the two snapshots, because that agreement is the reason for sharing Render.

@@ -4,7 +4,7 @@
 namespace Syrilio.Progetti;
 
 /// <summary>
-/// Istantanea e impronta dei campi EDITABILI del progetto, usate nel confronto
+/// Istantanea, impronta ed elenco delle differenze dei campi EDITABILI del progetto, usati nel confronto
 /// "preserva se invariato"; l'elenco delle colonne qui sotto è l'unica cosa da toccare se il
 /// form di modifica ne introduce uno nuovo.
 /// </summary>
@@ -46,6 +46,33 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Colonne editabili che differiscono tra due stati del progetto, nell'ordine di
+    /// <see cref="Editable"/>. Accetta sia righe complete sia istantanee: le colonne non editabili
+    /// sono ignorate e quelle assenti valgono null. Se l'elenco è vuoto, le impronte delle due
+    /// istantanee coincidono.
+    /// </summary>
+    public static List<string> ChangedColumns(
+        IDictionary<string, object?> before,
+        IDictionary<string, object?> after)
+    {
+        var oldValues = EditableSnapshotOf(before);
+        var newValues = EditableSnapshotOf(after);
+
+        var changed = new List<string>();
+        foreach (var col in Editable)
+        {
+            // Compare the text that Hash digests, not the objects: 12 and "12" are the same value
+            // for the fingerprint and must not be reported here.
+            if (!string.Equals(Render(oldValues[col]), Render(newValues[col]), StringComparison.Ordinal))
+            {
+                changed.Add(col);
+            }
+        }
+
+        return changed;
+    }
+
     /// <summary>Impronta dell'istantanea dei campi editabili, per il rilevamento di modifiche concorrenti.</summary>
     public static string Hash(IDictionary<string, object?> editable)
     {
@@ -53,10 +80,7 @@
         // Ordinal sorting makes the hash independent of dictionary order.
         foreach (var key in editable.Keys.OrderBy(k => k, StringComparer.Ordinal))
         {
-            var v = editable[key];
-            // Null and empty string both render as empty and so hash alike. ToString uses the
-            // current culture, so dates and decimals can hash differently under another culture.
-            sb.Append(key).Append('=').Append(v?.ToString() ?? "").Append('\n');
+            sb.Append(key).Append('=').Append(Render(editable[key])).Append('\n');
         }
 
         // SHA-256 gives 32 bytes, written below as 64 lowercase hex characters.
@@ -71,4 +95,12 @@
 
         return hex.ToString();
     }
+
+    /// <summary>Forma testuale di un valore, comune all'impronta e all'elenco delle differenze.</summary>
+    private static string Render(object? value)
+    {
+        // Null and empty string both render as empty and so hash alike. ToString uses the
+        // current culture, so dates and decimals can hash differently under another culture.
+        return value?.ToString() ?? "";
+    }
 }
